An objective card that is completed while it is still waiting for its display delay, or while it is still fading in, animates badly. It freezes wherever it was, either invisible or half-faded and half-slid. Half a second later it pops to full opacity, then fades out. An objective that appears and finishes quickly therefore never gets a proper entrance.

The card should always finish its fade-in, hold for the completion delay and then fade out smoothly. Cards completed after they are fully shown must keep exactly today's fade-out timing. During the display delay the card should stay fully transparent.

Today one timestamp, m_FadeSinceTime, serves two purposes. Initize sets it to Time.time plus the visibility delay, so the fade-in branch sees a negative elapsed time during the delay and a rising one afterwards. CompleteObjective then overwrites it with Time.time, and the fade-out branch measures completeDelay and FadeOutDurationTime from that moment. Because both animations read the same value, completing the objective erases the fade-in's timeline.

The consequences follow from the conditions in Update. The fade-in branch requires !m_IsFadeOut, so once CompleteObjective runs it stops updating padding and alpha. The card stays wherever the last fade-in frame left it. The snap branch, m_IsFadeIn && elapsedSinceTime > FadeInDurationTime, has no such guard. Measured from the new timestamp, it fires half a second after completion with the default FadeInDurationTime and sets alpha to 1 and padding to 0 in a single frame. The fade-out branch only runs once !m_IsFadeIn holds, which is after that snap. The completion call is driven by game progress, and the display delay comes from the objective's DelayDisplay, so an objective can easily finish before its card has appeared.

Take a card initialised at time 0 with a delay of 2 and completed at time 1. Under the present lines it stays invisible until 1.5, snaps to full opacity at 1.5, holds until 2 and fades from 2 to 4. The fade-in the objective was configured for never plays. If the same card is completed at 2.25 instead, a quarter second into its fade-in, it freezes at alpha 0.5 with the padding at the curve's midpoint until 2.75. It then snaps to full and fades from 3.25 to 5.25.

There is also a smaller flaw in the fade-in branch. It writes elapsedSinceTime / FadeInDurationTime straight into CanvasGroup.alpha, and during the delay that value is negative. The engine probably clamps it, but the comment in Initize already says the curve input is clamped to 0, and the alpha should be clamped the same way instead of relying on the setter.

My fix is to give each animation its own start time. m_FadeInSinceTime is set by Initize and is never touched by completion, and the fade-in branch drops its !m_IsFadeOut guard so it always plays to the end. m_FadeOutSinceTime is set by CompleteObjective. It is the later of the current time and the moment the fade-in ends, which is m_FadeInSinceTime plus FadeInDurationTime while m_IsFadeIn is still set. The fade-out keeps the existing rule that completeDelay is measured from that start time and the fade then runs over FadeOutDurationTime. The !m_IsFadeIn condition on the fade-out stays as a second safeguard.

I considered another approach: leave one timestamp, and have the fade-out start from whatever alpha the card had at completion, interrupting the fade-in. For a card completed during its delay that starting alpha is 0, so the card would never be seen at all. The existing comment, "The fade-out starts only after the fade-in has finished", already states the intent, and delaying the fade-out honours it. Each branch also keeps its simple absolute curve, with no remembered starting value.

With the new lines the first example runs like this. At completion m_IsFadeIn is true, so the fade-in ends at 2.5 and m_FadeOutSinceTime becomes 2.5. The card fades in from 2 to 2.5, holds at full opacity until 3.5 and fades out from 3.5 to 5.5. In the second example, completion at 2.25 gives the same 2.5 start time. The fade-in continues smoothly from alpha 0.5 to 1 and the fade-out follows from 3.5. For a card completed at time T after its fade-in has finished, m_IsFadeIn is false, fadeInEndTime is T and the maximum is T. Alpha is therefore 1 at T+1, 0.5 at T+2 and 0 at T+3, exactly as today, and the comment with those numbers stays true once it says what the times are measured from.

Some edge cases need checking. If m_IsFadeIn is still set but the fade-in end already lies in the past because no Update has run since, the maximum picks Time.time, so there is no extra wait. If completeDelay is 0, the fade-in can reach its last frame with t equal to 1 in the same frame the fade-out becomes eligible. Because the fade-in block runs first and the fade-out still requires !m_IsFadeIn, the fade-out simply begins on the next frame. If CompleteObjective is called twice, the second call recomputes the start time and restarts the wait, much as the reset does today. If CompleteObjective is never called, m_FadeOutSinceTime stays 0 and both fade-out branches are gated by m_IsFadeOut, so nothing changes. The rebuild of the layout every frame is left as it is. The HUD manager writes the description and counter texts directly, and I would rather not change when the layout catches up with those.

The header comment describes a single start time m_FadeSinceTime, and the comments in Initize and CompleteObjective describe the old reset. All three become false and need rewording. The private field is renamed and split in two, which affects nothing outside the class. Initize, CompleteObjective, the public fields and the texts the HUD manager writes keep their names and meaning.

A play-mode test should pin these timelines down. A card completed inside its delay stays at alpha 0 until the delay ends and reaches 1 at delay plus FadeInDurationTime. It holds for completeDelay and then reaches 0 after FadeOutDurationTime. A card completed mid fade-in never shows a frozen alpha, meaning alpha never drops or stalls before the fade-out begins. A card completed after its fade-in matches the 1, 0.5 and 0 values at one, two and three seconds. Alpha never goes below 0 during the delay.

@@ -1,8 +1,9 @@
 /*
  * Animates one objective card. Initize sets the card's texts and schedules a fade-in after a
- * delay, and CompleteObjective starts a fade-out. Update drives both from the single start time
- * m_FadeSinceTime: it slides the layout's left padding along a curve, ramps the CanvasGroup alpha,
- * and then rebuilds the layout every frame.
+ * delay, and CompleteObjective schedules a fade-out. Update drives each from its own start time:
+ * the fade-in always plays to the end, and the fade-out waits for it, so a card completed early
+ * still appears before it disappears. Both slide the layout's left padding along a curve and
+ * ramp the CanvasGroup alpha, and the layout is then rebuilt every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     public float FadeInDurationTime=0.5f;
     public float FadeOutDurationTime = 2f;
 
-    private float m_FadeSinceTime;
+    private float m_FadeInSinceTime;
+    private float m_FadeOutSinceTime;
     private bool m_IsFadeIn;
     private bool m_IsFadeOut;
 
@@ -35,30 +37,32 @@
         m_DelayVisible = delayVisible;
         m_IsFadeIn = true;
 
-        // The fade start lies in the future, so elapsed time is negative during the delay and the
-        // fade-in branch already runs, with the curve input clamped to 0.
-        m_FadeSinceTime = Time.time + m_DelayVisible;
+        // The fade-in start lies in the future, so elapsed time is negative during the delay and
+        // the fade-in branch already runs, with the curve input and the alpha clamped to 0.
+        m_FadeInSinceTime = Time.time + m_DelayVisible;
     }
     public float completeDelay = 1f;
     public void CompleteObjective()
     {
         m_IsFadeOut = true;
-        // Resetting the start time makes the fade-out wait completeDelay seconds, measured from
-        // this call.
-        m_FadeSinceTime = Time.time ;
+        // The fade-out waits completeDelay seconds, measured from this call or, if the card is
+        // still waiting to appear or still fading in, from the end of the fade-in. The fade-in is
+        // not interrupted, so the card never freezes half-visible or pops in at full opacity.
+        float fadeInEndTime = m_IsFadeIn ? m_FadeInSinceTime + FadeInDurationTime : Time.time;
+        m_FadeOutSinceTime = Mathf.Max(Time.time, fadeInEndTime);
     }
 
     private void Update()
     {
 
-        float elapsedSinceTime = Time.time - m_FadeSinceTime;
-        if (m_IsFadeIn && !m_IsFadeOut&& elapsedSinceTime <=FadeInDurationTime)
+        float fadeInElapsed = Time.time - m_FadeInSinceTime;
+        if (m_IsFadeIn && fadeInElapsed <= FadeInDurationTime)
         {
-            LayoutGroup.padding.left = (int)FadeInCurve.Evaluate(Mathf.Clamp01(elapsedSinceTime / FadeInDurationTime));
+            LayoutGroup.padding.left = (int)FadeInCurve.Evaluate(Mathf.Clamp01(fadeInElapsed / FadeInDurationTime));
 
-            CanvasGroup.alpha = elapsedSinceTime / FadeInDurationTime;
+            CanvasGroup.alpha = Mathf.Clamp01(fadeInElapsed / FadeInDurationTime);
         }
-        else if (m_IsFadeIn && elapsedSinceTime > FadeInDurationTime)
+        else if (m_IsFadeIn && fadeInElapsed > FadeInDurationTime)
         {
             // Once the duration has passed, the card snaps to its final fade-in state, even if a
             // frame skipped past the end of the curve.
@@ -69,16 +73,18 @@
 
         }
 
-        // The fade-out starts only after the fade-in has finished. With completeDelay 1 and
-        // duration 2, alpha is 1 at 1 s, 0.5 at 2 s and 0 at 3 s.
-        if (!m_IsFadeIn && m_IsFadeOut && elapsedSinceTime > completeDelay && elapsedSinceTime - completeDelay <= FadeOutDurationTime)
+        // The fade-out starts only after the fade-in has finished and completeDelay has passed
+        // since m_FadeOutSinceTime. With completeDelay 1 and duration 2, alpha is 1 at 1 s, 0.5 at
+        // 2 s and 0 at 3 s after that time.
+        float fadeOutElapsed = Time.time - m_FadeOutSinceTime - completeDelay;
+        if (!m_IsFadeIn && m_IsFadeOut && fadeOutElapsed > 0f && fadeOutElapsed <= FadeOutDurationTime)
         {
-            LayoutGroup.padding.left = (int)FadeOutCurve.Evaluate(Mathf.Clamp01((elapsedSinceTime- completeDelay) / FadeOutDurationTime));
+            LayoutGroup.padding.left = (int)FadeOutCurve.Evaluate(Mathf.Clamp01(fadeOutElapsed / FadeOutDurationTime));
 
-            CanvasGroup.alpha = 1f - Mathf.Clamp01((elapsedSinceTime - completeDelay) / FadeOutDurationTime);
+            CanvasGroup.alpha = 1f - Mathf.Clamp01(fadeOutElapsed / FadeOutDurationTime);
 
         }
-        else if (elapsedSinceTime - completeDelay > FadeOutDurationTime && m_IsFadeOut)
+        else if (fadeOutElapsed > FadeOutDurationTime && m_IsFadeOut)
         {
             m_IsFadeOut = false;
 
